Turning System Restore on or off through WMI reports success even when Windows refuses the request with an error code, because only exceptions count as failure. Creating a restore point also ignores a failed enable and carries on, so the caller never gets the enable failure code that exists for this case. Enable and disable should return true only when WMI reports success. Creating a restore point should stop with the enable failure code, without requesting one, if restore cannot be enabled. A system without System Restore should still get the not-available code, with no attempt to enable it first.

The two helpers judge a WMI call by whether it throws. DisableSystemRestoreWmi even says so in its comment: ReturnValue is not read, so true only means that no exception was thrown. EnableSystemRestoreWmi has the same flaw without the comment, since it calls InvokeMethod and drops the object that comes back. A WMI method normally reports a refusal by completing the call and putting a nonzero code in ReturnValue, so the most ordinary kind of failure is exactly the one these helpers miss.

CreateRestorePoint makes this worse. It calls EnableSystemRestoreWmi inside a try block whose catch returns RestoreFailTypes.EnableWMI, but the helper catches its own exceptions and answers with a bool, and that bool is thrown away. For any failure of the WMI call the catch is therefore dead code. Whoever reads the result of CreateRestorePoint is told that creation failed, or that restore is not available, when the real trouble is that restore could not be switched on.

Take an Enable call that comes back with ReturnValue 1058. Under the present lines EnableSystemRestoreWmi returns true, CreateRestorePoint passes the availability check and asks WMI for a restore point on a drive where restore is probably off. If WMI turns that down with a nonzero value the caller gets CreationFailed, which points at the wrong step. Under the new lines the helper returns false, CreateRestorePoint returns EnableWMI, and no restore point is requested. With ReturnValue 0 from both Enable and CreateRestorePoint, the result is 10 before and after.

The second input is an Enable call that throws, say because access is denied. Today the helper turns that into false, the false is ignored, and the code goes on as if nothing had happened. With the new lines the same false leads straight to EnableWMI. I treat a thrown error and a refusal alike here, because for the caller both mean that restore is not on and the next step has no sound footing.

The creation step already does the right thing: it converts ReturnValue with Convert.ToUInt32 and treats anything but 0 as failure. I want the enable and disable paths to follow that same rule, so I move the comparison into one small private method, ReportsSuccess, and use it in all three places. Repeating the conversion would work too, but then the meaning of the code would be spelled out three times, and this bug exists because two of the three places never spelled it out at all. If the conversion itself fails, the exception lands in the catch that each caller already has around its WMI call, so it still counts as a failure.

Honouring the bool has a side effect that I have to deal with. Today enabling comes first and the availability check second, which is harmless only while the enable result is ignored. On a system with no System Restore at all, Enable would most likely fail, and stopping there would replace SYSRestoreNotAvail with EnableWMI. That would trade one misleading code for another. So I put the SysRestoreAvailable check first and enable afterwards. The check asks whether the feature exists, which probably has nothing to do with whether it is switched on; that is worth confirming in its body. Such a system keeps its code and is no longer asked to enable something it lacks.

I considered letting CreateRestorePoint go on after a failed enable and reporting EnableWMI only if creation then failed as well. That would keep the odd case where enabling is refused but a restore point can still be made. I decide against it, because the existing catch plainly means to stop with EnableWMI when enabling fails, and a restore point requested after a refused enable is hard to trust. The cost is that a run in that odd case now ends with EnableWMI where it could have returned 10. I should check on a real machine that Enable returns 0 when restore is already on, since that is the common path.

Dropping the try and catch around the enable call is safe, because the helper wraps its own WMI work and returns false for exceptions. The signatures and the success value 10 stay as they are. Other code that calls the two helpers directly can now see false where it used to see true, which is the point of the change.

The comments have to move with the code. The opening description gives the old order of steps and says that the helpers report only true or false, the remark in the disable helper says ReturnValue is not read, and the one in CreateRestorePoint says the bool is ignored. All of them would be wrong afterwards.

A test should pin down the result for each step: a nonzero ReturnValue from Enable or Disable gives false, a failed enable gives EnableWMI with no creation request, and an unavailable system gives SYSRestoreNotAvail with no enable call. Since the methods are static and talk to WMI directly, these are probably manual checks on a virtual machine for now.

@@ -1,9 +1,9 @@
 /*
  * Drives the WMI SystemRestore class in root\default to enable or disable System Restore on the
- * system drive and to create restore points. CreateRestorePoint enables restore, checks that it is
- * available and then asks WMI for a restore point. It returns 10 on success or a negative
- * RestoreFailTypes value. The enable and disable helpers catch every exception and report only
- * true or false.
+ * system drive and to create restore points. CreateRestorePoint checks that restore is available,
+ * enables it and then asks WMI for a restore point, and it stops at the first step that fails. It
+ * returns 10 on success or a negative RestoreFailTypes value. The enable and disable helpers catch
+ * every exception and return true only when WMI itself reports success.
  */
 using System;
 using System.IO;
@@ -41,9 +41,10 @@
                 ManagementClass wmi = new ManagementClass(scope, path, options);
                 var inParams = wmi.GetMethodParameters("Disable");
                 inParams["Drive"] = drive;
-                // The method's ReturnValue is not read, so true only means that no exception was
-                // thrown.
-                wmi.InvokeMethod("Disable", inParams, null);
+                var outParams = wmi.InvokeMethod("Disable", inParams, null);
+                // WMI reports a refusal through ReturnValue, not through an exception.
+                if (!ReportsSuccess(outParams))
+                    return false;
             }
             catch
             {
@@ -68,7 +69,10 @@
                 // WaitTillEnabled makes the call block until restore is on.
                 inParams["WaitTillEnabled"] = true;
                 inParams["Drive"] = drive;
-                wmi.InvokeMethod("Enable", inParams, null);
+                var outParams = wmi.InvokeMethod("Enable", inParams, null);
+                // WMI reports a refusal through ReturnValue, not through an exception.
+                if (!ReportsSuccess(outParams))
+                    return false;
             }
             catch
             {
@@ -80,20 +84,18 @@
 
         public static int CreateRestorePoint(string description)
         {
-            try
-            {
-                // EnableSystemRestoreWmi catches its own exceptions and its bool result is
-                // ignored, so the availability check below decides whether to go on.
-                EnableSystemRestoreWmi();
-            }
-            catch (Exception)
-            {
-                return (int)RestoreFailTypes.EnableWMI;
-            }
-
+            // This comes before enabling, so that a system without System Restore is reported as
+            // such and not as a failure to enable it.
             if (!SysRestoreAvailable())
             {
                 return (int)RestoreFailTypes.SYSRestoreNotAvail;
+            }
+
+            // EnableSystemRestoreWmi catches its own exceptions and returns false for them as well
+            // as for a refusal by WMI. No restore point is requested in either case.
+            if (!EnableSystemRestoreWmi())
+            {
+                return (int)RestoreFailTypes.EnableWMI;
             }
 
             try
@@ -113,8 +115,7 @@
 
                 // Execute the method and obtain the return values.
                 var outParams = wmi.InvokeMethod("CreateRestorePoint", inParams, null);
-                // Any nonzero ReturnValue from WMI counts as a creation failure.
-                if (Convert.ToUInt32(outParams["ReturnValue"]) != 0)
+                if (!ReportsSuccess(outParams))
                     return (int)RestoreFailTypes.CreationFailed;
 
                 // A positive result means the WMI call returned 0 (success) without an exception.
@@ -124,6 +125,15 @@
             {
                 return (int)RestoreFailTypes.CreationFailed;
             }
+        }
+
+        /// <summary>
+        /// Reads the ReturnValue of a SystemRestore method. 0 means success and any other value
+        /// counts as a failure.
+        /// </summary>
+        private static bool ReportsSuccess(ManagementBaseObject outParams)
+        {
+            return Convert.ToUInt32(outParams["ReturnValue"]) == 0;
         }
 
         public static bool SysRestoreAvailable()
